The final check of the validation test does not do what its comment says. Only entries whose relative path begins with a dot are skipped, so a dot-named file or folder inside Home is still listed and breaks the test. The claim that the empty folder is gone is never checked, because only files are listed. The test should ignore dot-named entries at any depth and confirm which folders survive the fix.

At the end of the test, the listing is built from `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`. Each result becomes a relative path with forward slashes, and `Where(file => !file.StartsWith('.'))` then drops entries. The comment above says names starting with a dot are left out, but the filter tests the whole relative path. It only catches dot-named entries directly in the include folder. A hidden file at `Home/.cache` keeps the relative path "Home/.cache", which starts with 'H', so it stays in the listing and the equality fails for a reason unrelated to the validator. A file under a hidden folder such as `.meta/x` is dropped, but `Home/.meta/x` is not.

The comment also says the empty folder is gone, but only files are listed, so nothing checks it. If the fix left `Home/Empty` in place, or left the orphan's `Lost` folder behind after deleting `Child.yml`, the file listing would be unchanged and the assertion would still pass. The test would then accept a fix that removes files but not the folders it names as a problem kind.

I want one helper that lists either files or folders under the include folder. It should return sorted, slash-separated relative paths and drop any entry with a path segment that starts with a dot. Splitting on '/' and testing each segment covers a dot-named leaf at any depth and everything beneath a dot-named folder. The final assertion then compares the file list against the same six expected names and adds a folder comparison against just "Home". I considered checking `Directory.Exists` for `Home/Empty` alone. An exact folder listing is stricter, because it also catches `Home/Lost` and any other folder the fix leaves behind. Materialising the result as an array keeps `Assert.Equal` comparing plain sequences, as before.

Here is how the old and new checks compare. With a stray `Home/.cache` file next to the expected ones, the old filter keeps "Home/.cache" and the file assertion fails, while the new filter drops it because its segment ".cache" starts with a dot. If `Home/Empty` survived the fix, the old checks pass. The new folder listing yields "Home" and "Home/Empty", which does not equal the single expected "Home", so the test fails as it should. For the orphan's folder I expect `Lost` to be gone, since a leftover empty folder would probably trigger the empty-folder warning. The preceding report-only run already asserts that no warnings are logged.

The expected file names, their ordinal order and the relative-path form stay exactly as before. The only behavioural changes are that dot-named entries are ignored at every depth and that surviving folders are now asserted. The comment over the final listing needs rewording so it states both points truthfully.

@@ -31,6 +31,23 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             using var stream = File.Create(file);
             await new YamlSerializationFormatter().WriteSerializedItem(new MutableItemData(id, ItemPath.FromPathString(path), parentId, Guid.Empty), stream);
+        }
+
+        /// <summary>
+        /// Lists the files, or the folders, under <paramref name="folder"/> as ordinally sorted,
+        /// slash-separated relative paths. Any entry with a name starting with a dot is left out,
+        /// at any depth, together with everything beneath such a folder.
+        /// </summary>
+        private static string[] List(string folder, bool directories)
+        {
+            var entries = directories
+                ? Directory.GetDirectories(folder, "*", SearchOption.AllDirectories)
+                : Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            return entries
+                .Select(entry => Path.GetRelativePath(folder, entry).Replace('\\', '/'))
+                .Where(entry => !entry.Split('/').Any(name => name.StartsWith('.')))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -89,11 +106,13 @@
             // A report-only run after the fix must pass and log nothing at Warning or above.
             Assert.True(await executor.ExecuteTreeSyncOperationValidation(operation, false, false));
             Assert.DoesNotContain(logger.Entries, entry => entry.Level >= LogLevel.Warning);
-            // Names starting with a dot are left out of the listing. The duplicate, the orphan,
-            // the unexpected item and the empty folder are gone, and the two misnamed files now
-            // carry their items' names.
+            // Names starting with a dot, at any depth, are left out of both listings. The
+            // duplicate, the orphan, the unexpected item and the empty folder are gone, and the two
+            // misnamed files now carry their items' names. Only the Home folder remains, so neither
+            // Empty nor the orphan's Lost folder is left behind.
             Assert.Equal(new[] { "Home.yml", "Home/About.yml", "Home/Contact.yml", "Home/Products.yml", "Home/Team.yml", "Home/What%3F.yml" },
-                Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(folder, file).Replace('\\', '/')).Where(file => !file.StartsWith('.')).OrderBy(file => file, StringComparer.Ordinal));
+                List(folder, false));
+            Assert.Equal(new[] { "Home" }, List(folder, true));
 
             // An operation with files only (no destination) initializes, so its index can be trusted.
             await operation.Initialize();
